Deleting a long list of respondents is all or nothing in the worst way. Uploaded files go first for the whole list, so a failure midway leaves respondents without files, deletes nobody and logs nothing. Please make large deletes by id progress in steps: whatever is deleted before a failure is logged and its quotas recounted, and the caller still gets the error. Topic data should be refreshed only for respondents really deleted. By-id and simulation deletes should get the long SQL timeout, simulation deletes should apply fully or not at all, and whole-survey deletes should be logged even if later cleanup fails.

The delete by id works in phases over the whole list. It loads every matching respondent, works out the dependent quotas, walks all of them removing uploaded files and panelist links, and only then calls A4S_sp_DeleteRespondents once with every id joined into a single string. The change log entry, the quota recount and the topic refresh come after that one call. Everything irreversible about files therefore happens before the first respondent row goes.

That order is harmless for three ids and bad for a thousand. Take 1200 ids that all pass the filters and come back in the order given, and let DeleteFiles throw on the 700th. Under the present lines 699 respondents have lost their files, none has been deleted, nothing is in the change log, and the caller gets the exception. A retry has to start from the beginning over respondents that are already damaged.

Reversing the order, rows first and files afterwards, looks like the obvious cure. I don't want it here: the comment in the loop says files and panelist links go first while the respondent ids are still valid, and DeleteFiles for one respondent may well depend on data that the procedure removes. I would have to check that before relying on it. Keeping the order and shrinking the unit of work gets most of the benefit without that assumption.

So I cut the requested ids into batches of 500 and run the existing sequence for each batch: load, filter, collect quotas, remove files and links, call the procedure. With the same 1200 ids, the first 500 are completely deleted, the second batch fails on its 200th respondent, and 199 respondents are left without files instead of 699. The damage from one failure is bounded by the batch size. It also keeps both the Contains query and the comma-separated string at a modest length.

Stopping halfway now means that some respondents really are gone, so the follow-up work can't be skipped on failure. I collect the deleted ids and the affected quota ids across batches and finish in one place, whether the loop ends normally or throws. In the example the change log gets one entry with the count 500, the collected quotas are recounted, and the original exception is rethrown. If nothing has been deleted, the finishing step returns at once, which matches today's silence for an empty result.

A finally block would be shorter, but a second exception from the finishing step would then replace the first. I prefer a catch that logs the failure, tries the finishing step, logs any trouble there as a warning, and rethrows the original. On the success path the finishing step runs outside that guard, so an error from the quota recount reaches the caller exactly as it does now.

Quota ids have to be read before the rows are deleted, so each batch adds its own to a set. Different batches will often touch the same quota, and the set means one recount per quota at the end instead of one per batch. When a batch fails, its quotas may already be in the set although its rows remain; recounting them should only confirm the current number. I assume that the dependencies of a group are the union of those of its members, which is probably so but worth confirming in the calculator.

The topic refresh currently receives the caller's list rather than the deleted set. With ids 12, 40 and 41, untouchedOnly set and 41 already started, the procedure gets "12,40" while the variable lookup gets all three. With batches this would be worse, because after a failure the list also holds respondents that were never reached. Passing the deleted ids makes the lookup receive 12 and 40. The feature toggle around it stays, and the lookup still happens after the delete.

The caller's sequence is now walked more than once, so I copy it to a list first, and I take distinct ids so that a repeated one doesn't occupy space in two batches. The result is still a sequence of the ids that passed the location and untouched filters. For one batch the order is whatever the query gives, as today; for longer lists it follows the batches. I leave the untouchedOnly condition exactly as it stands, because what counts as started is a separate question.

The by-id procedure runs with the default command timeout, while the filtered and whole-survey deletes already read SqlLongOperationTimeout with a fallback of 900 seconds. A batch can still be heavy when respondents have long histories, so it should have the same allowance. All three build the same connection and command by hand, so I gather that into one helper that takes the procedure name and a callback for the parameters. The procedure names, parameter names and values don't change, and the helper returns the row count that the other two deletes already use.

The simulation delete sends two statements in one command without a transaction. If the delete fails with an error that ends only its own statement, such as a constraint violation, the update can still run and set GeneratedRespondentCount to 0 while the respondents remain. Wrapping the command in a transaction that commits after ExecuteNonQuery closes that gap, since disposing an uncommitted transaction rolls it back. It gets the long timeout as well. The returned number keeps its meaning: 300 respondents plus the configuration row still give 301.

The whole-survey delete has a milder form of the same fault. Its change log entry is written last, after the files and the panelist links, so an exception from DeleteFiles leaves a survey emptied with no record of it. I write the entry straight after the procedure returns, with the same object id of 0 and the same text. The cleanup steps and the condition on the panelist step stay as they are.

I leave the file handling of the filtered delete alone. It only gathers what GetRespondents returns for the given table parameters, and widening that needs a way to list every match, which is a different job. There I only route the procedure call and the log entry through the shared helpers. The entry keeps passing the deleted row count as the object id, where the other two pass 0, so the log helper takes that value as an argument.

Tests should pin the by-id path first. With 1200 ids and no failure I expect three procedure calls of 500, 500 and 200 ids, one change log entry with 1200 and one quota recount. With a failure in the second batch I expect the first 500 gone, one entry with 500 and the original exception. A failure in the first batch should write no entry at all. A simulation delete whose first statement fails should leave the stored count untouched, and a whole-survey delete whose file cleanup throws should still have its log entry.

@@ -24,45 +24,60 @@
         #region delete
 
         /// <summary>
-        /// Deletes a collection of respondents, as well as their events and quota states
+        /// The number of respondents handed to the delete procedure in one call. It also bounds how
+        /// many respondents can lose their files without being deleted when a call fails.
+        /// </summary>
+        private const int DeleteRespondentsBatchSize = 500;
+
+        /// <summary>
+        /// Deletes a collection of respondents, as well as their events and quota states.
+        /// The respondents are deleted in batches. When a batch fails, the batches before it stay
+        /// deleted, are logged and have their quotas updated, and the exception is rethrown.
         /// </summary>
         /// <param name="respondentIds">A collection of respondent ids</param>
         /// <returns>A collection of deleted respondent ids</returns>
         public virtual IEnumerable<int> DeleteRespondents(int userId, IEnumerable<int> respondentIds, bool untouchedOnly = false)
         {
-            IEnumerable<int> respondentsDeleted = Enumerable.Empty<int>();
-            List<int> deletedVariableIds = new List<int>();
+            List<int> respondentsDeleted = new List<int>();
+            HashSet<int> quotaIds = new HashSet<int>();
+            List<int> requestedIds = respondentIds.Distinct().ToList();
             var isOffline = Context.Survey.IsOfflineSurvey(SurveyId);
 
-            // On an offline survey only respondents with Location 0 are picked up, so ids for
-            // respondents held elsewhere are silently skipped and will not appear in the returned
-            // collection.
-            List<SurveyDataModel.Respondent> respondents = UnitOfWork.Respondents
-              .Where(r => respondentIds.Contains(r.Id) && (!isOffline || r.Location == 0))
-              .ToList();
-
-            if (respondents != null && respondents.Count > 0)
-            {
-                // let's remove the respondent's that have already started the survey
-                if (untouchedOnly)
-                {
-                    //Check if survey has been started
-                    respondents.RemoveAll(resp => resp.CallCount.HasValue || resp.CallCount > 0);
-                }
-
-                // untouchedOnly can empty the list, in which case nothing is deleted, no change
-                // log is written and an empty collection is returned.
-                if (respondents.Count > 0)
-                {
-                    // get the quotas dependents on the respondent
-                    List<int> quotaIds = this.QuotasCalculator.GetQuotasDependecies(respondents);
+            try
+            {
+                for (int start = 0; start < requestedIds.Count; start += DeleteRespondentsBatchSize)
+                {
+                    IEnumerable<int> batchIds = requestedIds.Skip(start).Take(DeleteRespondentsBatchSize).ToList();
+
+                    // On an offline survey only respondents with Location 0 are picked up, so ids
+                    // for respondents held elsewhere are silently skipped and will not appear in
+                    // the returned collection.
+                    List<SurveyDataModel.Respondent> respondents = UnitOfWork.Respondents
+                      .Where(r => batchIds.Contains(r.Id) && (!isOffline || r.Location == 0))
+                      .ToList();
+
+                    // let's remove the respondent's that have already started the survey
+                    if (untouchedOnly)
+                    {
+                        //Check if survey has been started
+                        respondents.RemoveAll(resp => resp.CallCount.HasValue || resp.CallCount > 0);
+                    }
+
+                    // The filters can empty a batch, in which case there is nothing to delete.
+                    if (respondents.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // get the quotas dependents on the respondent, while the respondents still exist
+                    quotaIds.UnionWith(this.QuotasCalculator.GetQuotasDependecies(respondents));
 
                     // delete files tied to the respondent (upoaded file question type)
                     foreach (SurveyDataModel.Respondent resp in respondents)
                     {
                         // Files and panelist links are removed before the stored procedure runs,
                         // while the respondent ids are still valid. If one of these calls throws,
-                        // the remaining respondents are not deleted at all.
+                        // neither this batch nor the ones after it are deleted.
                         DeleteFiles(resp.Id);
 
                         if(resp.PanelistId != null)
@@ -72,47 +87,40 @@
                     }
 
                     // The ids of the respondent's which we will delete
-                    respondentsDeleted = respondents.Select(r => r.Id);
-                    
+                    List<int> deletedIds = respondents.Select(r => r.Id).ToList();
+
                     // Delete the respondents
-                    using (SqlConnection cnn = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId, AcuityDbTypes.A4S)))
-                    using (SqlCommand cmd= new SqlCommand("A4S_sp_DeleteRespondents", cnn))
+                    ExecuteDeleteProcedure("A4S_sp_DeleteRespondents", parameters =>
                     {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("surveyId", SurveyId);
+                        parameters.AddWithValue("surveyId", SurveyId);
                         // The procedure receives the ids as one comma-separated string, for
                         // example ids 12, 40 and 41 become "12,40,41". An empty set never reaches
                         // here because of the count check above.
-                        cmd.Parameters.AddWithValue("respondentIds", string.Join(",", respondentsDeleted));
-                        cnn.Open();
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    // create a changelog item to mark the deletetion
-                    DataContext.System.AppendChangeLogWithDescription(SurveyId, ClientId, userId, Model.ClientDatabase.ChangeLogEventType.Delete, Model.ClientDatabase.ChangeLogObjectType.Response, 0, string.Empty, String.Format("##ChangeLog_ViewEditResponsesDelete:{0}##", respondentsDeleted.Count()));
-
-                    // update remaining effected quotas
-                    this.QuotasCalculator.UpdateQuotasCounters(quotaIds, SurveyId, userId);
-
-                    // Regenerate sentiment analysis data
-                    if (DataContext.Current.Configuration.GetClientSetting<bool>(API.Enums.Security.FeatureToggleKey.BERT.ToString(), false))
-                    {
-                        // Only runs when the BERT feature toggle is on for the client; otherwise
-                        // the list stays empty and the loop below does nothing. Note it is passed
-                        // the caller's original id list, not the filtered set that was actually
-                        // deleted.
-                        deletedVariableIds = GetVariableIdsForSentimentAnalysisTopicDataReset(respondentIds);
-                    }
-                    
-                    if (deletedVariableIds.Any())
-                    {
-                        foreach (int variableId in deletedVariableIds)
-                        {
-                            Helpers.AdvancedAnalyticsHelper.RecreateTopicDataFromSentimentData(SurveyId, variableId, Data.DataContext.Current, TimeZoneInfo.Utc);
-                        }
-                    }
-                }
-            }
+                        parameters.AddWithValue("respondentIds", string.Join(",", deletedIds));
+                    });
+
+                    respondentsDeleted.AddRange(deletedIds);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex.ToString());
+
+                try
+                {
+                    // The earlier batches are gone for good, so they still have to be accounted for.
+                    CompleteRespondentsDelete(userId, respondentsDeleted, quotaIds);
+                }
+                catch (Exception completionEx)
+                {
+                    // Only logged, so that the caller sees the failure that stopped the delete.
+                    Logger.Warning(completionEx.ToString());
+                }
+
+                throw;
+            }
+
+            CompleteRespondentsDelete(userId, respondentsDeleted, quotaIds);
 
             // Returns only the ids that passed the location and untouched filters, which may be
             // fewer than were requested.
@@ -120,7 +128,8 @@
         }
 
         /// <summary>
-        /// Delete the respondents pertaining to simulation
+        /// Delete the respondents pertaining to simulation and reset its generated respondent count.
+        /// Both happen in one transaction, so a failure leaves the simulation as it was.
         /// </summary>
         /// <param name="simulationId"></param>
         /// <returns></returns>
@@ -132,12 +141,20 @@
                 using (SqlConnection cnn = Data.DataContext.Config.GetProjectDatabaseConnection(ClientId, SurveyId))
                 using (SqlCommand cmd = new SqlCommand("DELETE FROM [Respondent] WHERE SimulationId = @simulationId; UPDATE [dbo].[SimulationConfigurations] SET [GeneratedRespondentCount] = 0 WHERE [Id] = @simulationId ", cnn))
                 {
+                    cmd.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
                     cmd.Parameters.AddWithValue("simulationId", simulationId);
                     cnn.Open();
-                    // ExecuteNonQuery sums affected rows across both statements, so this count
-                    // includes the single SimulationConfigurations update when that row exists,
-                    // not just the deleted respondents.
-                    rowsAffected = cmd.ExecuteNonQuery();
+
+                    // Disposing the transaction without a commit rolls both statements back.
+                    using (SqlTransaction transaction = cnn.BeginTransaction())
+                    {
+                        cmd.Transaction = transaction;
+                        // ExecuteNonQuery sums affected rows across both statements, so this count
+                        // includes the single SimulationConfigurations update when that row exists,
+                        // not just the deleted respondents.
+                        rowsAffected = cmd.ExecuteNonQuery();
+                        transaction.Commit();
+                    }
                 }
             }
             catch (Exception ex)
@@ -188,25 +205,17 @@
                 }
             }
 
-            using (SqlConnection cnn = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId, AcuityDbTypes.A4S)))
-            using (SqlCommand cmd = new SqlCommand("A4S_sp_DeleteFilteredRespondents", cnn))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                // Bulk deletes can exceed the default command timeout; the configured
-                // long-operation timeout is used, 900 seconds when the setting is absent.
-                cmd.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
-                cmd.Parameters.AddWithValue("clientId", ClientId);
-                cmd.Parameters.AddWithValue("surveyId", SurveyId);
-                cmd.Parameters.AddWithValue("filterQuery", filter.GenerateSQLQuery());
-                cmd.Parameters.AddWithValue("search", search);
-                cnn.Open();
-                // The row count comes from the stored procedure and is both logged as the affected
-                // count and written into the description.
-                deletedRows = cmd.ExecuteNonQuery();
-            }
-
-            // create a changelog item to mark the deletetion
-            DataContext.System.AppendChangeLogWithDescription(SurveyId, ClientId, userId, Model.ClientDatabase.ChangeLogEventType.Delete, Model.ClientDatabase.ChangeLogObjectType.Response, deletedRows, string.Empty, String.Format("##ChangeLog_ViewEditResponsesDelete:{0}##", deletedRows));
+            deletedRows = ExecuteDeleteProcedure("A4S_sp_DeleteFilteredRespondents", parameters =>
+            {
+                parameters.AddWithValue("clientId", ClientId);
+                parameters.AddWithValue("surveyId", SurveyId);
+                parameters.AddWithValue("filterQuery", filter.GenerateSQLQuery());
+                parameters.AddWithValue("search", search);
+            });
+
+            // The row count comes from the stored procedure and is both logged as the affected
+            // count and written into the description.
+            AppendRespondentsDeleteChangeLog(userId, deletedRows, deletedRows);
         }
 
 
@@ -227,16 +236,15 @@
                 surveyId = SurveyId
             };
 
-            using (SqlConnection cnn = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId, AcuityDbTypes.A4S)))
-            using (SqlCommand cmd = new SqlCommand("A4S_sp_DeleteAllRespondents", cnn))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
-                cmd.Parameters.AddWithValue("surveyId", SurveyId);
-                cmd.Parameters.AddWithValue("isOfflineSurvey", isOffline);
-                cnn.Open();
-                deletedRows = cmd.ExecuteNonQuery();
-            }
+            deletedRows = ExecuteDeleteProcedure("A4S_sp_DeleteAllRespondents", parameters =>
+            {
+                parameters.AddWithValue("surveyId", SurveyId);
+                parameters.AddWithValue("isOfflineSurvey", isOffline);
+            });
+
+            // Logged before the clean up below, so that a failure there does not leave the deletion
+            // without a trace.
+            AppendRespondentsDeleteChangeLog(userId, 0, deletedRows);
 
             // Clean up the associated files
             DeleteFiles();
@@ -248,10 +256,71 @@
                 // feature.
                 Context.Panelist.DeletePanelistRespondents(SurveyId);
             }
-
-            // create a changelog item to mark the deletetion
-            DataContext.System.AppendChangeLogWithDescription(SurveyId, ClientId, userId, Model.ClientDatabase.ChangeLogEventType.Delete, Model.ClientDatabase.ChangeLogObjectType.Response, 0, string.Empty, String.Format("##ChangeLog_ViewEditResponsesDelete:{0}##", deletedRows));
-
+        }
+
+        #endregion
+
+        #region delete helpers
+
+        /// <summary>
+        /// Does the work that follows the deletion of respondents by id: change log, quota counters
+        /// and sentiment topics. Does nothing when no respondent was deleted.
+        /// </summary>
+        /// <param name="userId">The user who deletes the respondents</param>
+        /// <param name="deletedIds">The ids of the respondents that were actually deleted</param>
+        /// <param name="quotaIds">The quotas the deleted respondents depended on</param>
+        private void CompleteRespondentsDelete(int userId, List<int> deletedIds, HashSet<int> quotaIds)
+        {
+            if (deletedIds.Count == 0)
+            {
+                return;
+            }
+
+            AppendRespondentsDeleteChangeLog(userId, 0, deletedIds.Count);
+
+            // update remaining effected quotas
+            this.QuotasCalculator.UpdateQuotasCounters(quotaIds.ToList(), SurveyId, userId);
+
+            // Regenerate sentiment analysis data, only when the BERT feature toggle is on for the client
+            if (DataContext.Current.Configuration.GetClientSetting<bool>(API.Enums.Security.FeatureToggleKey.BERT.ToString(), false))
+            {
+                foreach (int variableId in GetVariableIdsForSentimentAnalysisTopicDataReset(deletedIds))
+                {
+                    Helpers.AdvancedAnalyticsHelper.RecreateTopicDataFromSentimentData(SurveyId, variableId, Data.DataContext.Current, TimeZoneInfo.Utc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the respondent delete procedures of the client database
+        /// </summary>
+        /// <param name="procedureName">The stored procedure to run</param>
+        /// <param name="addParameters">Adds the parameters of the procedure</param>
+        /// <returns>The row count reported by the procedure</returns>
+        private int ExecuteDeleteProcedure(string procedureName, Action<SqlParameterCollection> addParameters)
+        {
+            using (SqlConnection cnn = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId, AcuityDbTypes.A4S)))
+            using (SqlCommand cmd = new SqlCommand(procedureName, cnn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                // Bulk deletes can exceed the default command timeout; the configured
+                // long-operation timeout is used, 900 seconds when the setting is absent.
+                cmd.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
+                addParameters(cmd.Parameters);
+                cnn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Creates a changelog item to mark the deletion of respondents
+        /// </summary>
+        /// <param name="userId">The user who deletes the respondents</param>
+        /// <param name="objectId">The object id to store with the item</param>
+        /// <param name="deletedCount">The count written into the description</param>
+        private void AppendRespondentsDeleteChangeLog(int userId, int objectId, int deletedCount)
+        {
+            DataContext.System.AppendChangeLogWithDescription(SurveyId, ClientId, userId, Model.ClientDatabase.ChangeLogEventType.Delete, Model.ClientDatabase.ChangeLogObjectType.Response, objectId, string.Empty, String.Format("##ChangeLog_ViewEditResponsesDelete:{0}##", deletedCount));
         }
 
         #endregion
